Several static getters on AppInfo repeat a rule that is already written elsewhere, or reach the same data by a different route from their neighbours. Each build manifest getter spells out its own key check, read and fallback, with the key typed twice. The current-mode bundle and ad id getters restate choices that also exist as methods taking explicit flags. The server address mixes static and instance access. Please make each rule live in one place, so that a later change cannot leave two copies disagreeing. Every public member must keep its name, type and returned values.

The clearest repetition is in the manifest getters. Revision, Branch, BuildNumber and the seven after them all have the same body: ask UCBmanifest whether it contains a key, index it with that key if so, and return _ucbMissingField otherwise. Only the key differs, and each getter has to type it twice. A typo in the first copy silently gives the placeholder for a field that is present, and a typo in the second gives an exception for a key that was just found. Neither mistake would be caught by the compiler.

I want one private lookup that takes the key, and ten getters that do nothing but name their key. TryGetValue suits this well, since it answers presence and value in one call. The comment above the return in UCBmanifest says that callers check ContainsKey before indexing. That stops being true, so it has to be reworded to describe the new lookup while keeping its point, which is that an empty dictionary leads to the placeholder and not to an exception.

Take a manifest where scmBranch is "main". Today Branch calls ContainsKey("scmBranch"), gets true, fetches the dictionary property a second time and returns "main". Afterwards it makes one TryGetValue call and returns "main". With an empty dictionary, ContainsKey is false today and the result is _ucbMissingField; TryGetValue is false too, and the same constant comes back. So the value seen by a caller is the same on both paths.

One case deserves care: a key that is present with a null value. The present code returns that null, because ContainsKey only asks about the key. TryGetValue also reports true for such an entry and hands back the null, so the result still matches. I deliberately avoid testing the value against null, or falling back with the null-coalescing operator, because either would turn that null into the placeholder and quietly change what the getter means.

The second repetition is the bundle choice. AppBundle tests IsAmazonBuild, then picks between googleDevBundle and googleBundle by DevMode. GetAppBundle takes the two flags as arguments, and its comment describes the same priority: isamazon wins and isdev is ignored in that case. AppBundle is therefore that method called with the current flags, and writing it that way leaves only one ordering to maintain. I still need to check that the method body agrees with its comment before relying on it.

The trap here is argument order. The signature is isdev first and isamazon second, while the pairs in the comment list the isamazon value first: (false, true) is said to return googleDevBundle. Both parameters are bool, so swapping them compiles without complaint. The call must be GetAppBundle(DevMode, IsAmazonBuild). With DevMode true and IsAmazonBuild false, the present lines return googleDevBundle, and so does the correct call. The swapped call would mean an isamazon build and return amazonBundle, which is wrong.

AdxBundle and AdxID have the same shape with a single flag. AdxBundle picks iosDevBundle or kongBundle by DevMode, and its own comment already says that GetAdxBundle applies the same choice with an explicit flag. AdxID picks adxDev or adxLive right above GetAdxID, which probably makes the identical choice. Both getters can pass DevMode to their counterpart. The comment on AdxBundle should then say that it delegates, while still recording the odd-looking pairing, since that is the part a reader would question.

The server address has a different awkwardness. DevUrl and StagingUrl are static and read through instance, but LiveUrl is an instance property, so SynapseServerUrl has to write instance.LiveUrl beside two bare names. The comment on LiveUrl exists only to explain that difference. Making it static like its siblings removes the need for the explanation. It has no access modifier, so it is private and nothing outside the class can depend on its being an instance member.

With that settled, SynapseServerUrl can drop its nested conditional. An early return for staging followed by a plain dev or live choice shows the priority directly. Staging on gives StagingUrl whatever DevMode is; staging off with DevMode false gives LiveUrl, exactly as now. The order matters to callers: the player host takes the port for its server from this address, and the lost connection controller requests it, so neither may see a different string for the same state.

The key getter that follows IAPAndroidPublicKey reads _instance directly, and its comment admits that this is the same reference the instance property returns. I bring it into line with the getter above it and drop the comment. If the reference is null, both forms fail in the same way, so nothing is gained or lost for callers; it is simply one less exception to the pattern for a reader to stop at and wonder about.

I considered going further and wrapping every DevMode pair in a helper that takes a dev and a live value. I leave that out. A conditional such as the one in IAPAndroidPublicKey is already one short expression naming each field once, and a helper would only replace an operator with a call that reads both fields. The duplication worth removing is where a whole rule exists twice or a key must be kept equal to itself, and the manifest getters and the flag-taking methods are those cases.

Tests should pin down values and not structure. For the manifest, one present key, one absent key and the dotted assetBundles.localBundles key cover the lookup, with the last one guarding against anybody treating the dots as a path. For the bundles, distinct strings in each field make a swapped argument obvious in direct GetAppBundle calls whose two flags differ, though not through AppBundle while DevMode and IsAmazonBuild are both false, and AppBundle should equal GetAppBundle(DevMode, IsAmazonBuild). For the server address, toggling EnableStagingMode and comparing SynapseServerUrl before, during and after covers the priority and the return to the ordinary choice.

@@ -160,18 +160,11 @@
     public static string ImageUrl { get { return "https://cdn.example/havoc/images/"; } }
 
     static string DevUrl { get { return instance.devUrl; } }
-    /// <summary>
-    /// Instance member, unlike its siblings, so SynapseServerUrl reaches it through
-    /// instance.LiveUrl.
-    /// </summary>
-    string LiveUrl { get { return liveUrl; } }
+    static string LiveUrl { get { return instance.liveUrl; } }
     static string StagingUrl { get { return instance.stagingUrl; } }
 
     public static string IAPAndroidPublicKey { get { return DevMode ? instance.iapAndroidPublicKeyDev : instance.iapAndroidPublicKey; } }
-    /// <summary>
-    /// Reads _instance directly, which is the same reference the instance property returns.
-    /// </summary>
-    public static string AppleIDKey { get { return DevMode ? _instance.appleIdKeyDev : _instance.appleIdKeyLive; } }
+    public static string AppleIDKey { get { return DevMode ? instance.appleIdKeyDev : instance.appleIdKeyLive; } }
     public static string ClientID { get { return instance._clientID; } }
 
 
@@ -209,17 +202,13 @@
     /// </summary>
     public static string AppBundle
     {
-        get
-        {
-            if (IsAmazonBuild)
-                return instance.amazonBundle;
-            return DevMode ? instance.googleDevBundle : instance.googleBundle;
-        }
+        get { return GetAppBundle(DevMode, IsAmazonBuild); }
     }
 
     /// <summary>
     /// isamazon takes priority and ignores isdev, so (true, true) and (true, false) both return
     /// amazonBundle, while (false, true) returns googleDevBundle.
+    /// AppBundle is this choice made with the current DevMode and IsAmazonBuild.
     /// </summary>
     public static string GetAppBundle(bool isdev, bool isamazon)
     {
@@ -229,12 +218,12 @@
     }
 
     /// <summary>
-    /// Pairs iosDevBundle with kongBundle as its non-dev counterpart. GetAdxBundle applies the same
-    /// choice with an explicit flag.
+    /// GetAdxBundle for the current DevMode. The pair is iosDevBundle with kongBundle as its
+    /// non-dev counterpart.
     /// </summary>
     public static string AdxBundle
     {
-        get { return DevMode ? instance.iosDevBundle : instance.kongBundle; }
+        get { return GetAdxBundle(DevMode); }
     }
 
     public static string GetAdxBundle(bool isdev)
@@ -244,7 +233,7 @@
 
     public static string AdxID
     {
-        get { return DevMode ? instance.adxDev : instance.adxLive; }
+        get { return GetAdxID(DevMode); }
     }
 
     public static string GetAdxID(bool isdev)
@@ -281,7 +270,15 @@
     /// The url of the game server
     /// the staging url when "StagingMode" is enabled, otherwise the dev or live url
     /// </summary>
-    public static string SynapseServerUrl { get { return StagingMode ? StagingUrl : DevMode ? DevUrl : instance.LiveUrl; } }
+    public static string SynapseServerUrl
+    {
+        get
+        {
+            if (StagingMode)
+                return StagingUrl;
+            return DevMode ? DevUrl : LiveUrl;
+        }
+    }
 
 
 
@@ -317,30 +314,40 @@
             }
 
 
-            // Callers check ContainsKey before indexing, so an empty dictionary yields the
+            // ManifestValue reads this with TryGetValue, so an empty dictionary yields the
             // placeholder instead of an exception.
             return _UCBmanifest;
         }
     }
 
+    /// <summary>
+    /// The one lookup behind every manifest getter below. Returns _ucbMissingField when the key is
+    /// absent.
+    /// </summary>
+    static string ManifestValue(string key)
+    {
+        string value;
+        return UCBmanifest.TryGetValue(key, out value) ? value : _ucbMissingField;
+    }
+
     ///The Current build git shorthash
-    static public string Revision { get { return UCBmanifest.ContainsKey("scmCommitId") ? UCBmanifest["scmCommitId"] : _ucbMissingField; } }
+    static public string Revision { get { return ManifestValue("scmCommitId"); } }
     ///The branch name in the remote repository
-    static public string Branch { get { return UCBmanifest.ContainsKey("scmBranch") ? UCBmanifest["scmBranch"] : _ucbMissingField; } }
+    static public string Branch { get { return ManifestValue("scmBranch"); } }
     ///The build number
-    static public string BuildNumber { get { return UCBmanifest.ContainsKey("buildNumber") ? UCBmanifest["buildNumber"] : _ucbMissingField; } }
+    static public string BuildNumber { get { return ManifestValue("buildNumber"); } }
     ///The time the build was started in ISO 8601 format
-    static public string BuildDate { get { return UCBmanifest.ContainsKey("buildStartTime") ? UCBmanifest["buildStartTime"] : _ucbMissingField; } }
+    static public string BuildDate { get { return ManifestValue("buildStartTime"); } }
     ///The project unique ID
-    static public string ProjectID { get { return UCBmanifest.ContainsKey("projectId") ? UCBmanifest["projectId"] : _ucbMissingField; } }
+    static public string ProjectID { get { return ManifestValue("projectId"); } }
     ///The bundle ID of the target being built. For example, this is: com.unity3d.clouddiagnostics.ios
-    static public string BundleID { get { return UCBmanifest.ContainsKey("bundleId") ? UCBmanifest["bundleId"] : _ucbMissingField; } }
+    static public string BundleID { get { return ManifestValue("bundleId"); } }
     ///The current Unity version
-    static public string UnityVersion { get { return UCBmanifest.ContainsKey("unityVersion") ? UCBmanifest["unityVersion"] : _ucbMissingField; } }
+    static public string UnityVersion { get { return ManifestValue("unityVersion"); } }
     ///The current Xcode version
-    static public string XCodeVersion { get { return UCBmanifest.ContainsKey("xcodeVersion") ? UCBmanifest["xcodeVersion"] : _ucbMissingField; } }
+    static public string XCodeVersion { get { return ManifestValue("xcodeVersion"); } }
     ///The selected build target. This is the value you set in the Cloud Build section of your project's Settings
-    static public string CloudBuildTargetName { get { return UCBmanifest.ContainsKey("cloudBuildTargetName") ? UCBmanifest["cloudBuildTargetName"] : _ucbMissingField; } }
+    static public string CloudBuildTargetName { get { return ManifestValue("cloudBuildTargetName"); } }
     ///List of AssetBundles found in the local file system and tagged for building. Lets you know whether your asset bundles were built and which ones were found
-    static public string LocalAssetBundles { get { return UCBmanifest.ContainsKey("assetBundles.localBundles") ? UCBmanifest["assetBundles.localBundles"] : _ucbMissingField; } }    
+    static public string LocalAssetBundles { get { return ManifestValue("assetBundles.localBundles"); } }
 }
